In the cemetery places form, moving through the parcel or row list with the keyboard only moves the highlight. The lists below keep showing the data of the last clicked item, and the edit buttons stay enabled for it, so an operator can add or change places under the wrong parcel or row. Choosing a parcel or row with the keyboard should have the same effect as clicking it. Also, after a parcel is chosen, the places heading and the print subtitle should no longer name the previously chosen row. Clicking should otherwise work as it does today.

The form is a chain of three lists, and the two links in that chain are `wListView1_SubItemClicked` and `wListView2_SubItemClicked`. All the work of moving down a level sits inside those click handlers: reading the code from the first column, setting the headings, passing the parameters and loading the next list. Nothing visible in the constructor or in these handlers reacts to the keyboard, so unless the list control turns keys into clicks itself, which I doubt, an arrow key moves the highlight and nothing else happens.

That is worse than a missing convenience, because the buttons keep their state. Say the parcels are 1 "Parcela A" and 2 "Parcela B", and the operator clicks A and then its row 3, "Rand 3". Now `codp` is 1, `codr` is 3, the places heading reads "Rand 3 - Locuri de veci" and editing is on. Pressing Down highlights Parcela B, yet `codp` is still 1 and the buttons are still enabled. A place inserted at that moment is filed under parcel 1, row 3, while the screen highlights parcel 2.

There is a smaller leftover of the same sort on the click path. A parcel click turns the buttons off and empties `wListView3`, but it leaves `labelX1` and the "subtitle" print parameter alone. After clicking Parcela B the empty places list is still headed "Rand 3 - Locuri de veci", and the print subtitle still says "Parcela A, Rand 3". If the keyboard is going to run the same step many times in a row, that stale heading becomes much more noticeable, so it belongs in this work.

I move the two handler bodies into `showParcela` and `showRand`, each taking the `ListViewItem`, and let both the click and the keyboard call them. Copying the bodies into key handlers would leave two versions of the order in which parameters are set before loading. The click handlers keep their names and signatures, since they are probably attached by name in the designer part of the class, and a click still loads unconditionally, so clicking the same parcel again remains a way to refresh it.

For the keyboard I choose `KeyUp` over a selection-changed event. A selection event also fires when the mouse selects an item, so each click would load twice, and it fires for every item passed while an arrow is held down, which means one database query per step. `KeyUp` comes once, when the key is released, with the selection already settled. I do not filter on particular keys either: Home, End, the page keys and typing the first letters of an entry all move the selection, and a fixed list of arrows would miss some of them.

Without a filter, the handler must ignore keys that move nothing, such as Tab arriving in the list or Down on the last entry. So the form remembers the items on display, `itemParcela` and `itemRand`, and a key acts only when exactly one item is selected and it differs from the remembered one. I compare items and not codes because `codp` and `codr` start at 0, which cannot be told apart from a real code 0, and because row codes may well repeat between parcels. `showParcela` also sets `itemRand` back to null, as no row is on display any more.

In the example, releasing Down now finds Parcela B selected and different from `itemParcela`. `codp` becomes 2, the rows heading reads "Parcela B - Randuri", the rows of parcel 2 load, the buttons go off, the places list empties, and the subtitle becomes "Parcela B". For the places heading I keep the text that `labelX1` has right after `InitializeComponent` and put it back, which avoids inventing a new caption. Editing returns only once a row is chosen, by either route.

If nothing is selected, or several items are, the key handlers do nothing and the lower lists stay as they are. Whether these lists allow multiple selection at all still has to be checked, but guessing which of several parcels is meant would be wrong anyway. The comments that speak only of clicks need rewording too, including the one in the load handler about who sets `selectParameters`.

The existing tests already show `FormLocuri`, so that is the place to extend. A test should choose a parcel and a row, select a second parcel, raise a key release on the first list, and check that the places are empty, the three buttons are disabled and the heading and subtitle no longer mention the old row. A second should release a key with the selection unchanged and check that the loaded places survive. A third should select a row by keyboard and compare the adapter parameters with those a click gives.

@@ -3,6 +3,7 @@
  * wListView2, and the clicked row's places in wListView3. Load fills only the parcel list. A
  * parcel click reloads the rows and clears the places. A row click sets the places query
  * parameters and the insert form's keys, then loads the places and enables editing.
+ * Choosing a parcel or a row with the keyboard does the same as clicking it.
  */
 using Nomenclatoare;
 using System;
@@ -22,16 +23,30 @@
     public partial class FormLocuri : WDock.ContentV4
     {
         /// <summary>
-        /// Codes of the last clicked parcel and row, read from the first column of the clicked
-        /// item; both are 0 until a click.
+        /// Codes of the last parcel and row chosen by click or keyboard, read from the first
+        /// column of the chosen item; both are 0 until a choice is made.
         /// </summary>
         int codp, codr;
         string denParcela;
+        /// <summary>
+        /// Items whose rows and places are on display, null while there are none. A key that
+        /// leaves the selection on them reloads nothing.
+        /// </summary>
+        ListViewItem itemParcela, itemRand;
+        /// <summary>
+        /// Designed heading of the places list, shown while no row is chosen.
+        /// </summary>
+        string titluLocuri;
 
         public FormLocuri()
         {
             InitializeComponent();
-            // Editing stays off until a row is clicked, since only then are the places list and
+            titluLocuri = labelX1.Text;
+            // KeyUp comes once per key press, so holding an arrow down does not query the
+            // database for every item passed.
+            wListView1.KeyUp += wListView1_KeyUp;
+            wListView2.KeyUp += wListView2_KeyUp;
+            // Editing stays off until a row is chosen, since only then are the places list and
             // its insert form keyed.
             buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = false;
         }
@@ -44,8 +59,7 @@
             setListViewValues(wListView3);
 
             wListView1.selectCommand = "select * from cimitir_parcele order by codp";
-            // The single ? placeholder is bound from selectParameters, which the parcel click
-            // sets.
+            // The single ? placeholder is bound from selectParameters, which showParcela sets.
             wListView2.selectCommand = "select codr, denumire from cimitir_randuri where codp = ? order by codr";
             wListView3.DbForm = new FormLocuriInsert();
 
@@ -57,22 +71,50 @@
 
         private void wListView1_SubItemClicked(object sender, SubItemEventArgs e)
         {
-            codp = Convert.ToInt32(e.Item.SubItems[0].Text);
-            denParcela = e.Item.SubItems[1].Text;
-            labelModele.Text = e.Item.SubItems[1].Text + " - Randuri";
+            showParcela(e.Item);
+        }
+
+        private void wListView1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (wListView1.SelectedItems.Count == 1 && wListView1.SelectedItems[0] != itemParcela)
+                showParcela(wListView1.SelectedItems[0]);
+        }
+
+        private void showParcela(ListViewItem item)
+        {
+            itemParcela = item;
+            codp = Convert.ToInt32(item.SubItems[0].Text);
+            denParcela = item.SubItems[1].Text;
+            labelModele.Text = denParcela + " - Randuri";
             wListView2.selectParameters = new object[] { codp };
             wListView2.getItems(false);
             // A new parcel makes the earlier row choice stale, so editing is turned off and the
             // places list is emptied.
             buttonInsert.Enabled = buttonUpdate.Enabled = buttonDelete.Enabled = false;
             wListView3.Items.Clear();
+            // The heading and the print subtitle must not name the earlier row either.
+            itemRand = null;
+            labelX1.Text = titluLocuri;
+            wListView3.PrintSimpleReportParameters["subtitle"] = denParcela;
         }
 
         private void wListView2_SubItemClicked(object sender, SubItemEventArgs e)
         {
-            codr = Convert.ToInt32(e.Item.SubItems[0].Text);
-            labelX1.Text = e.Item.SubItems[1].Text + " - Locuri de veci";
-            wListView3.PrintSimpleReportParameters["subtitle"] = denParcela + ", " + e.Item.SubItems[1].Text;
+            showRand(e.Item);
+        }
+
+        private void wListView2_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (wListView2.SelectedItems.Count == 1 && wListView2.SelectedItems[0] != itemRand)
+                showRand(wListView2.SelectedItems[0]);
+        }
+
+        private void showRand(ListViewItem item)
+        {
+            itemRand = item;
+            codr = Convert.ToInt32(item.SubItems[0].Text);
+            labelX1.Text = item.SubItems[1].Text + " - Locuri de veci";
+            wListView3.PrintSimpleReportParameters["subtitle"] = denParcela + ", " + item.SubItems[1].Text;
             // The cimitirLocuri adapter's parameters are positional, index 0 for the parcel code
             // and 1 for the row code, and must be set before getItems below.
             globalFb.fbDataAdapters["cimitirLocuri"].SelectCommand.Parameters[0].Value = codp;
